When something in a scene is set up wrong, these shared helpers fail with nothing to go on. If no object carries the "Hud" or "Player" tag, callers get a bare null reference error far from the cause. Pausing or resuming the game twice in a row goes unnoticed, so unbalanced pause and resume calls are hard to trace. A misspelled or unregistered scene name gives no hint which transition asked for it. The arrow direction for new units also breaks silently when the player's aiming object is not assigned. Each of these should log a clear, searchable message naming what is missing, without changing how the game behaves.

The helpers are the glue that almost every game script goes through. `getHud` and `getPlayer` look up objects by tag. `pauseGame` and `resumeGame` flip `Time.timeScale` between 0 and 1. `LoadScene` hands a name straight to `SceneManager.LoadScene`. `GetNewUnitDirection` chains four lookups in one expression. None of them says anything when its assumptions fail. Because they are shared, one bad scene setup surfaces as a crash inside whichever enemy or manager script happened to call first.

Take the tag lookups. `GameObject.FindGameObjectWithTag("Hud")` returns null when no active object carries the tag, and `getHud` then calls `GetComponent<HudScript>()` on that null. The result is a NullReferenceException whose stack points at the helper, with no mention of the tag. If the object exists but lacks a `HudScript`, the helper returns an unusable value and the failure moves further downstream. `getPlayer` returns the null directly. Its callers, such as the spawn manager and the enemy scripts, call `GetComponent<PlayerScript>()` on it and fail the same way. I want an error that names the tag and the active scene, plus a separate error for a missing `HudScript`.

I do not want these helpers to start returning null quietly or to throw something new. Callers store the result in fields or locals and use it straight away, so results and failures should stay as they are. For `getHud` I log first and then fall through to the same `GetComponent` call. A missing Hud object still throws exactly where it throws today, but the console now shows the cause just above the exception. `getPlayer` logs and returns whatever the lookup returned.

Pause and resume need a different kind of check. `HudScript` pauses and `LevelUpScript` resumes. Nothing notices when `pauseGame` runs while `timeScale` is already 0, or `resumeGame` runs while the game is running. Those cases usually mean two screens are fighting over the pause state. `resumeGame` also forces `timeScale` to 1, so it would silently undo any other time scale. I add a warning before the assignment in each. It fires when `isPaused()` already matches the requested state, and for resume it includes the current `timeScale`. The assignments themselves do not change. For example, calling `pauseGame` twice today leaves `timeScale` at 0 with no output. With the change it still leaves 0 and logs one warning on the second call.

`LoadScene` is used for the menu and loading-screen transitions. I add one informational log of the form "active scene -> target". Scene changes are rare, so this adds little noise and makes the console read as a timeline. Before loading, I check `Application.CanStreamedLevelBeLoaded(sceneName)` and log an error when it is false. That catches a name that is misspelled or missing from the build settings, and ties it to the helper call rather than only to the engine's own message. The load is still attempted, so behaviour stays identical.

`GetNewUnitDirection` gets the player, its `PlayerScript`, and that script's `controlScript`, then calls `InverseTransformPoint` on the transform. I split it just enough to hold the `PlayerScript` in a local. Then I log whether the component is missing or `controlScript` is unassigned before running the same expression. The comparison with `x < 0` and the return values 2 and 1 stay as they are, so the commando and machine-gun jeep scripts get the same numbers. An enemy to the left of the aim still gives 2, one on the aim line or to the right gives 1. A missing player still fails, but after a log line that says which link was absent.

On edge cases: `CanStreamedLevelBeLoaded` accepts the same scene names `LoadScene` does, so a valid name produces only the informational line. Null comparisons on Unity objects go through Unity's overloaded equality, so a destroyed or absent component compares as null and the checks catch it. All of this lives in `UnityEngine` and `UnityEngine.SceneManagement`, which the file already imports.

A test should show that each helper returns the same values as before, with log output added. In a scene without a "Hud" object, `getHud` should log an error mentioning "Hud" and then throw the same NullReferenceException. Two consecutive `pauseGame` calls should produce exactly one warning. `resumeGame` on a running game should warn and leave `timeScale` at 1. `LoadScene` with an unregistered name should log an error before the load attempt.

@@ -10,21 +10,45 @@
 {
     public static HudScript getHud()
     {
-        return GameObject.FindGameObjectWithTag("Hud").GetComponent<HudScript>();
+        GameObject hudObject = GameObject.FindGameObjectWithTag("Hud");
+        if (hudObject == null)
+        {
+            // Log the cause; the lookup below still fails as it always has.
+            Debug.LogError("Methods.getHud: no active GameObject tagged \"Hud\" in scene " + SceneManager.GetActiveScene().name);
+        }
+        HudScript hud = hudObject.GetComponent<HudScript>();
+        if (hud == null)
+        {
+            Debug.LogError("Methods.getHud: GameObject \"" + hudObject.name + "\" tagged \"Hud\" has no HudScript component");
+        }
+        return hud;
     }
 
     public static GameObject getPlayer()
     {
-        return GameObject.FindGameObjectWithTag("Player");
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("Methods.getPlayer: no active GameObject tagged \"Player\" in scene " + SceneManager.GetActiveScene().name);
+        }
+        return player;
     }
 
     public static void pauseGame()
     {
+        if (isPaused())
+        {
+            Debug.LogWarning("Methods.pauseGame: game is already paused");
+        }
         Time.timeScale = 0;
     }
 
     public static void resumeGame()
     {
+        if (!isPaused())
+        {
+            Debug.LogWarning("Methods.resumeGame: game is not paused (timeScale " + Time.timeScale + ")");
+        }
         Time.timeScale = 1;
     }
 
@@ -87,6 +111,11 @@
 
     public static void LoadScene(string sceneName)
     {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("Methods.LoadScene: scene \"" + sceneName + "\" cannot be loaded; check the name and the build settings");
+        }
+        Debug.Log("Methods.LoadScene: " + SceneManager.GetActiveScene().name + " -> " + sceneName);
         SceneManager.LoadScene(sceneName);
     }
 
@@ -112,7 +141,16 @@
     /// </summary>
     public static int GetNewUnitDirection(Transform enemy)
     {
-        if (getPlayer().GetComponent<PlayerScript>().controlScript.transform.InverseTransformPoint(enemy.position).x < 0)
+        PlayerScript playerScript = getPlayer().GetComponent<PlayerScript>();
+        if (playerScript == null)
+        {
+            Debug.LogError("Methods.GetNewUnitDirection: the player has no PlayerScript component");
+        }
+        else if (playerScript.controlScript == null)
+        {
+            Debug.LogError("Methods.GetNewUnitDirection: PlayerScript.controlScript is not assigned");
+        }
+        if (playerScript.controlScript.transform.InverseTransformPoint(enemy.position).x < 0)
         {
             return 2;
         }
